A reply for a global product that leaves out its package length reads exactly like one that sends a length of zero, while height, width and weight stay null when absent. Code that works out shipping size therefore gets a silent zero. A length sent as an explicit null is worse: by default the whole reply fails to parse.

Let callers read the package figures together, see which ones the reply omitted, and get a volume only when all three sides are known. An explicit null length should count as omitted. The existing length property must keep its type and still read 0 when absent.

The package part of this response is uneven. PackageHeight is an `int?`, and the comment above it says width and weight are nullable too, so an absent or null value stays null for them. PackageLength is a plain `int` with an automatic getter and setter. When the key is absent, the serializer never calls the setter and the property keeps the default of its type, which is 0. The same comment admits that this can't be told from a real zero.

That matters because these figures are mostly useful together. Take a reply with height 10, width 20, weight 1.25 and no `package_length`. Today PackageLength gives 0, so a caller multiplying the three sides gets 0, a plausible-looking number with no hint that anything is missing. A caller checking the other three for null finds nothing wrong. The absence has to be recorded while the reply is read, because afterwards the information is gone.

An explicit null is a second form of the same gap. With `"package_length": null`, Json.NET's default null handling tries to convert null to a 32-bit integer and throws, so the caller loses the entire product over one optional figure. The same null in `package_height` is accepted. I want both forms of "not given" to end up in the same state for the length as they do for its neighbours.

The obvious repair is to declare PackageLength as `int?`, matching PackageHeight. I don't want that, because any caller assigning it to an `int` would stop compiling. It would also make the property write null instead of 0 when the object is serialized again. The public property therefore keeps its type, its JSON key and its value of 0 for an absent length.

Instead I back the property with a private nullable field, `packageLength`. The setter stores whatever it is given, and the getter returns the field or 0. Since the setter runs only when a value arrives, an untouched field means the reply had no length. Marking the JSON property with `NullValueHandling.Ignore` makes Json.NET skip an explicit null before it attempts the conversion, so that case leaves the field untouched too. On the way out the setting has no effect here, because an `int` getter never yields null.

The field alone helps nobody outside the class, so the response also needs a public way to read it. I considered a lone flag saying whether the length was present, but each caller would then still combine one flag with three null checks. `GetPackage()` returns a `GlobalProductPackageDetail` holding all four figures as nullables, which puts the length on the same footing as the others. Being a method rather than a property, it stays out of the JSON that the serializer writes for the response.

On that type, `Volume` multiplies the three sides with nullable arithmetic, so one missing side makes the result null. I widen to decimal before multiplying because `int` overflows at quite ordinary numbers: 2000 by 2000 by 2000 is 8000000000, beyond what 32 bits hold. Even three sides at the maximum `int` value fit in a decimal, so the product can't overflow. The weight plays no part in it.

`GetMissingKeys()` lists the absent figures by their JSON keys, in the fixed order length, width, height, weight. I use the keys rather than the C# names because someone chasing an incomplete product will compare the list with the reply itself. `IsComplete` is true exactly when that list is empty, so the two can't disagree.

For the reply above, the new lines give a null `Length`, a null `Volume`, `IsComplete` false and a single missing key, `package_length`, while PackageLength still reads 0. If the same reply does send `"package_length": 0`, `Length` is 0, `Volume` is 0 and `IsComplete` is true. With a length of 30, `Volume` is 6000. Zero counts as given on purpose: whether a zero side makes sense is a judgement for the caller, and this type reports only what arrived.

There are two limits to accept. The package value is a copy, so changing the response afterwards does not alter one already taken; calling `GetPackage()` again gives fresh figures. Also, an absent length is still written out as 0, so an object that is saved as JSON and read back will report a length of zero as present. Omitting the key on output would carry the absence through, but it would change what existing consumers of that JSON receive, so I leave it and say so in the comment on the property.

The comment over the package figures has to change along with the code, since its claim that absence can't be told from a real zero stops being true. It should point to `GetPackage()`. The file header gets a sentence about the combined view as well. Units stay as the reply gives them; nothing here states what they are, so the new type converts nothing and its comment says that.

Tests should deserialize four replies: length absent, length null, length 0 and length 30. They should pin PackageLength at 0, 0, 0 and 30, and the nullable length at null, null, 0 and 30. One more case should leave out only the weight and expect a volume alongside `IsComplete` false. An empty object should list all four keys in order. Finally, serializing a response without a length should still produce `"package_length":0`, and no extra key for the combined package value.

@@ -2,7 +2,8 @@
  * Models the full detail of one global product. It holds category, description, images, package
  * size and weight, attributes, certifications, size chart, SKUs, warranty, and the local products
  * tied to it by region. Member types not declared here, such as ImagesItem or SkuItemDetail,
- * resolve through the imported namespaces.
+ * resolve through the imported namespaces. The package figures can also be read together, as one
+ * value that knows which of them the reply left out.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class GetGlobalProductDetailRes
 	{        
+		    // Stays null until a length is set, so an absent length differs from a real zero.
+            private int? packageLength;
+
 		    [JsonProperty("category_id")]
             public long CategoryId { get; set; }
     
@@ -43,14 +47,21 @@
     
 		    /// <summary>
 		    /// Height, width and weight are nullable, so an absent or null value stays null.
-		    /// PackageLength is a plain int, so an absent key reads as 0 and can't be told from a
-		    /// real zero.
+		    /// PackageLength is a plain int and reads as 0 when absent or null; use GetPackage()
+		    /// to tell that apart from a real zero.
 		    /// </summary>
 		    [JsonProperty("package_height")]
             public int? PackageHeight { get; set; }
     
-		    [JsonProperty("package_length")]
-            public int PackageLength { get; set; }
+		    /// <summary>
+		    /// Reads as 0 when the reply has no length, and is written back to JSON as 0 then too.
+		    /// </summary>
+		    [JsonProperty("package_length", NullValueHandling = NullValueHandling.Ignore)]
+            public int PackageLength
+            {
+                get { return packageLength ?? 0; }
+                set { packageLength = value; }
+            }
     
 		    /// <summary>
 		    /// Weight is decimal, so a fractional value such as 1.25 is kept exactly.
@@ -88,8 +99,69 @@
 		    /// </summary>
 		    [JsonProperty("warranty_policy")]
             public string WarrantyPolicy { get; set; }
+
+		    /// <summary>
+		    /// Copies the package figures into one value in which every absent figure is null,
+		    /// the length included.
+		    /// </summary>
+            public GlobalProductPackageDetail GetPackage()
+            {
+                return new GlobalProductPackageDetail(packageLength, PackageWidth, PackageHeight, PackageWeight);
+            }
 	}
     
+    /// <summary>
+    /// The package figures of one global product. A null figure was not given; a zero counts as
+    /// given. Units are those of the reply and are not converted.
+    /// </summary>
+    public class GlobalProductPackageDetail
+	{
+            public GlobalProductPackageDetail(int? length, int? width, int? height, decimal? weight)
+            {
+                Length = length;
+                Width = width;
+                Height = height;
+                Weight = weight;
+            }
+
+            public int? Length { get; private set; }
+
+            public int? Width { get; private set; }
+
+            public int? Height { get; private set; }
+
+            public decimal? Weight { get; private set; }
+
+		    /// <summary>
+		    /// Length times width times height, or null when any side is missing.
+		    /// </summary>
+            public decimal? Volume
+            {
+                get { return (decimal?)Length * Width * Height; }
+            }
+
+		    /// <summary>
+		    /// True when all three sides and the weight are given.
+		    /// </summary>
+            public bool IsComplete
+            {
+                get { return GetMissingKeys().Count == 0; }
+            }
+
+		    /// <summary>
+		    /// JSON keys of the missing figures, in the order length, width, height, weight.
+		    /// </summary>
+            public List<string> GetMissingKeys()
+            {
+                List<string> missing = new List<string>();
+                if (Length == null) missing.Add("package_length");
+                if (Width == null) missing.Add("package_width");
+                if (Height == null) missing.Add("package_height");
+                if (Weight == null) missing.Add("package_weight");
+                return missing;
+            }
+	}
+
     /// <summary>
     /// One local product entry: its long id and its region code string.
     /// </summary>
